The end-to-end game tests only cover a game that the author of /new wins 3:1, and they read the players' hands only after the opponent has confirmed. A bot that rated a game as soon as it was recorded, or always favoured the author, would still pass. Please cover a game the author loses, show that a waiting card counts for nobody, and show that a second game between the same players adds to the first. After an unknown button, the card should also prove to be unrated and still confirmable. No existing check may be lost.

The game test today records one result, presses the confirm button as the opponent, and then reads both main hands from the database. It expects one game each and a higher rating for the author. That is a good happy path, but it looks at the database at a single moment and for a single score, and this leaves several wrong behaviours that it cannot tell from the right one.

The first gap is timing. Nothing reads the hands between the /new command and the press. Suppose the bot counts the game when the card is posted and the press merely changes the card. The final read then still gives (1, 1) for the games and a higher rating for the author, so the test passes although confirmation means nothing. To tie the rating to the press, the hands have to be read on both sides of it.

The second gap is direction. The score 3:1 is fixed in the text that NewGameCardAsync sends, so the author always wins. The variables are even called winner and loser, with the author bound to the first. If the handler ignored the score and favoured whoever typed the command, the current assertions would hold. A score of 1:3 is the smallest input that separates the two, because there the opponent has to come out ahead.

The unknown-button test has a similar blind spot. It shows that the query stays unanswered and that the chat's messages are identical before and after, which says nothing about the database. It also stops before finding out whether the card is still usable. Ignoring a strange button ought to mean that the real one works afterwards, so I want that test to read the hands and then confirm the same card.

For the score, I make it a parameter of NewGameCardAsync with 3:1 as its default, so the unknown-button test can go on calling it without arguments. The alternative is a second setup method for lost games, but that would copy the join, the greeting message and the card lookup for the sake of a few characters. The rated test becomes a theory with two rows and keeps its name, since it still describes the same behaviour.

The expected result needs a form that covers three situations: the author ahead, the opponent ahead, and neither. A boolean cannot express the last one, and that is precisely what a waiting card should show. I therefore use a sign named lead: 1 for the author, -1 for the opponent and 0 for level ratings. It is computed with the greater-than and less-than operators, the first of which the present assertion already applies to Rating, so I need no assumption about the exact numeric type.

Take 3:1 first. Under the present lines the only read comes after the press and wants games (1, 1) with the author's rating higher. Under the new lines the read before the press wants (0, 0) and a lead of 0, and the read after it wants (1, 1) and a lead of 1. The old expectations are all still there, with one more in front of them.

With 1:3 the present lines have no way to run at all, since the score is a literal in the command text. Under the new lines the command ends in 1:3, the first read again wants (0, 0) and level ratings, and the second wants (1, 1) with a lead of -1. A handler that always rewards the author would give 1 there and fail. I infer that /new accepts a score in which its author loses, because a two-sided score suggests it, but this still has to be checked on the first run.

A rematch is the other case worth pinning. One confirmed game cannot distinguish adding to the count from setting it to one. So I record 3:0 between the same players in the same group after 3:1 is confirmed, check that the hands still show one game while the second card waits, and expect two games after its confirmation. The author wins both, which keeps the expected lead at 1 without having to know the rating formula. Had the opponent won the second game, the order would depend on that formula, and I do not want the test to guess it.

For the rematch, recording a game has to be separable from building the group, so the /new message and the card lookup move into their own helper that NewGameCardAsync also uses. The lookup takes the last message with a reply markup, and this carries a trap: if the second /new produced no card while the first one kept its buttons, the old card would be returned. The rematch test therefore compares the two message ids first, so such a failure shows up as what it is and not as a puzzling game count.

Reading the hands now happens at several points, so it belongs in one assertion helper. Each call opens its own scope, which matters more than before: a reused database service could probably hand back entities it had loaded earlier and hide what the press has changed. The present test creates its scope and never disposes it. With repeated reads I would rather release it, and I use the asynchronous scope so that services which only support asynchronous disposal are handled too.

One assumption deserves a remark. The read goes through GetOrCreatePlayerHandAsync, which by its name may create a hand when none exists. The existing comment says both players are already known at that point, so an early read should find hands, not make them. Even if it did create one, a fresh hand would presumably have no games and the starting rating, so the expectation for a waiting card is the same. That both players start on equal ratings is likewise an inference, though a natural one for two newcomers.

The press itself is now needed in three tests, so it gets a small helper with the same path, fields and MatchConfirmed data as before. The comments that speak of a fixed 3:1 have to follow the parameter, and the overview at the top should mention the new building blocks. TestChat is also constructed by the bot job tests, so its shape stays as it is and the helpers simply accept it.

@@ -4,7 +4,9 @@
  * and the test then reads back what the bot sent in the chat. Every test makes fresh random users
  * and chats, so the shared fixture and database need no cleanup between tests. The game tests
  * start from NewGameCardAsync, which leaves a group where the bot knows both players and a /new
- * card waits to be confirmed.
+ * card waits to be confirmed. RecordGameAsync adds a further card to such a group, ConfirmAsync
+ * presses a card's confirm button, and AssertHandsAsync checks in the database what the games have
+ * changed for the two players.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -56,29 +58,44 @@
         Assert.EndsWith(_translation.Help_more_in_private, usage);
     }
 
+    [Theory]
+    [InlineData("3:1", 1)]
+    [InlineData("1:3", -1)]
+    public async Task New_game_is_confirmed_by_the_opponent_and_rated(string score, int lead)
+    {
+        var (chat, author, opponent, card) = await NewGameCardAsync(score);
+        // A card that still waits to be confirmed counts for neither player.
+        await AssertHandsAsync(chat, author, opponent, games: 0, lead: 0);
+
+        await ConfirmAsync(chat, opponent, card);
+
+        // After confirmation both players have one game and the winner's rating is higher, whether
+        // the winner is the author or the opponent.
+        await AssertHandsAsync(chat, author, opponent, games: 1, lead: lead);
+    }
+
     [Fact]
-    public async Task New_game_is_confirmed_by_the_opponent_and_rated()
+    public async Task Rematch_adds_to_the_first_game()
     {
-        var (chat, author, opponent, card) = await NewGameCardAsync();
+        var (chat, author, opponent, first) = await NewGameCardAsync();
+        await ConfirmAsync(chat, opponent, first);
 
-        // The opponent presses the confirm button on the card the author's /new produced.
-        await bot.SendAsync("/test/press", new { chat_id = chat.id, message_id = (long)card["message_id"]!, from = opponent, data = "MatchConfirmed" });
+        var second = await RecordGameAsync(chat, author, opponent, "3:0");
 
-        var database = bot.Services.CreateScope().ServiceProvider.GetRequiredService<IDbService>();
-        // Both players already exist, so these calls read their main hands instead of creating new
-        // ones.
-        var winner = await database.GetOrCreatePlayerHandAsync(author.id, author.username, author.first_name, chat.id, "en", HandType.Main);
-        var loser = await database.GetOrCreatePlayerHandAsync(opponent.id, opponent.username, opponent.first_name, chat.id, "en", HandType.Main);
-        // The author recorded 3:1, so after confirmation both players have one game and the
-        // winner's rating is higher.
-        Assert.Equal((1, 1), (winner.Games, loser.Games));
-        Assert.True(winner.Rating > loser.Rating);
+        // The rematch has a card of its own, and until it is confirmed only the first game counts.
+        Assert.NotEqual((long)first["message_id"]!, (long)second["message_id"]!);
+        await AssertHandsAsync(chat, author, opponent, games: 1, lead: 1);
+
+        await ConfirmAsync(chat, opponent, second);
+
+        // The author won both games, so the order of the ratings does not depend on the formula.
+        await AssertHandsAsync(chat, author, opponent, games: 2, lead: 1);
     }
 
     [Fact]
     public async Task Unknown_button_is_ignored()
     {
-        var (chat, _, opponent, card) = await NewGameCardAsync();
+        var (chat, author, opponent, card) = await NewGameCardAsync();
         // PostAsync queues the press without handling it, so the test can change its data first.
         var press = await bot.PostAsync("/test/press", new { chat_id = chat.id, message_id = (long)card["message_id"]!, from = opponent, data = "MatchConfirmed" });
         press.CallbackQuery!.Data = "Unknown_1";
@@ -91,6 +108,11 @@
         // it unanswered.
         Assert.False((bool)(await bot.Telegram.GetFromJsonAsync<JsonObject>($"/test/queries/{press.CallbackQuery.Id}"))!["answered"]!);
         Assert.Equal(before, (await bot.MessagesAsync(chat.id)).ToJsonString());
+        await AssertHandsAsync(chat, author, opponent, games: 0, lead: 0);
+
+        // The card is still waiting, so the real button works on it afterwards.
+        await ConfirmAsync(chat, opponent, card);
+        await AssertHandsAsync(chat, author, opponent, games: 1, lead: 1);
     }
 
     /// <summary>
@@ -100,10 +122,10 @@
 
     /// <summary>
     /// The author adds the bot to a group and the opponent writes there, so the bot knows both; then
-    /// the author records 3:1 against the opponent with /new, and the bot answers with a card that
-    /// has the confirm button ("MatchConfirmed").
+    /// the author records the score against the opponent with /new, and the bot answers with a card
+    /// that has the confirm button ("MatchConfirmed"). The author's points come first in the score.
     /// </summary>
-    private async Task<(TestChat Chat, TestUser Author, TestUser Opponent, JsonNode Card)> NewGameCardAsync()
+    private async Task<(TestChat Chat, TestUser Author, TestUser Opponent, JsonNode Card)> NewGameCardAsync(string score = "3:1")
     {
         var chat = NewChat();
         var author = BotFixture.NewUser("Author");
@@ -116,12 +138,44 @@
         // /new below.
         await bot.SendAsync("/test/message", new { chat, from = opponent, text = "Hello" });
 
-        await bot.SendAsync("/test/message", new { chat, from = author, text = $"/new @{opponent.username} 3:1" });
+        var card = await RecordGameAsync(chat, author, opponent, score);
+        return (chat, author, opponent, card);
+    }
+
+    /// <summary>
+    /// The author records a game with /new in a group where the bot knows both players. Returns the
+    /// card the bot answers with.
+    /// </summary>
+    private async Task<JsonNode> RecordGameAsync(TestChat chat, TestUser author, TestUser opponent, string score)
+    {
+        await bot.SendAsync("/test/message", new { chat, from = author, text = $"/new @{opponent.username} {score}" });
 
         // The card is the last message with a reply markup, which is the one holding the confirm
         // button.
-        var card = (await bot.MessagesAsync(chat.id)).Last(m => m!["reply_markup"] != null)!;
-        return (chat, author, opponent, card);
+        return (await bot.MessagesAsync(chat.id)).Last(m => m!["reply_markup"] != null)!;
+    }
+
+    /// <summary>
+    /// The opponent presses the confirm button on a card the author's /new produced.
+    /// </summary>
+    private async Task ConfirmAsync(TestChat chat, TestUser opponent, JsonNode card) =>
+        await bot.SendAsync("/test/press", new { chat_id = chat.id, message_id = (long)card["message_id"]!, from = opponent, data = "MatchConfirmed" });
+
+    /// <summary>
+    /// Checks that both main hands have the given number of games, and whose rating is higher:
+    /// <paramref name="lead"/> is 1 for the author, -1 for the opponent and 0 for equal ratings.
+    /// </summary>
+    private async Task AssertHandsAsync(TestChat chat, TestUser author, TestUser opponent, int games, int lead)
+    {
+        // A scope per call, so that every check reads the current state of the database.
+        await using var scope = bot.Services.CreateAsyncScope();
+        var database = scope.ServiceProvider.GetRequiredService<IDbService>();
+        // Both players already exist, so these calls read their main hands instead of creating new
+        // ones.
+        var authorHand = await database.GetOrCreatePlayerHandAsync(author.id, author.username, author.first_name, chat.id, "en", HandType.Main);
+        var opponentHand = await database.GetOrCreatePlayerHandAsync(opponent.id, opponent.username, opponent.first_name, chat.id, "en", HandType.Main);
+        Assert.Equal((games, games), (authorHand.Games, opponentHand.Games));
+        Assert.Equal(lead, authorHand.Rating > opponentHand.Rating ? 1 : authorHand.Rating < opponentHand.Rating ? -1 : 0);
     }
 }
 
